The "Circuit Name" naming scheme service does not keep track of whether its scheme is the active one. If the scheme already exists, Create does nothing at all, so a document where someone switched to another scheme cannot be switched back by running Create again. Delete clears the active scheme even when a different scheme is active, or when no "Circuit Name" scheme exists, which silently drops the user's choice. Create should reactivate an existing scheme, and Delete should leave unrelated active schemes alone. Callers should also be able to ask whether the scheme is currently active.

Right now, Create asks `CircuitNamingScheme.IsNameUnique` whether the name "Circuit Name" is free, and it returns straight away when it is not. Creating the scheme and making it active only happen on the path where the name is free. Once the scheme exists, Create can never make it active again. If a user picks another scheme in the electrical settings, running Create a second time leaves that other scheme in place, even though the call reads as "set this document up with Circuit Name".

Delete has the opposite problem. Before it looks for the named scheme, it sets `CircuitNamingSchemeSettings.CircuitNamingSchemeId` to `ElementId.InvalidElementId` unconditionally. The comment explains why the clearing exists: the settings should not point at the element being removed. That reason only applies when the active scheme is the one being deleted. In every other case the clearing is collateral damage. When another scheme is active it gets cleared, and when no "Circuit Name" scheme exists the active setting is still wiped although nothing is deleted.

Take a document that contains the "Circuit Name" scheme where the active scheme is some other scheme A. Under the present lines, Create returns at the uniqueness check and A stays active. Delete then sets the active id to invalid and deletes "Circuit Name", so the document ends with no active scheme. Under the new lines, Create finds the existing scheme and passes its id to `SetCircuitNamingScheme`, so "Circuit Name" becomes active. If Delete runs instead, it sees that the active id is A's, leaves the setting alone, and deletes "Circuit Name". A stays active.

Take a second document with no "Circuit Name" scheme where A is active. The present Delete clears A and deletes nothing. The new Delete finds nothing and returns without touching the settings.

Both methods need the same lookup: the non-type naming scheme whose `Name` equals `CIRCUIT_NAME`. Today that lookup is written inline in Delete. I am pulling it into a public `Find` method built on `Select`, so Delete, Create and the new query share it. I am also adding `IsActive`, which compares the active scheme id from the settings with the found scheme's id and returns false when the scheme does not exist. It is public because the controller, which today just calls Create and Delete, probably wants to show or branch on that state. Delete uses it to decide whether clearing is needed.

In Create, I could have dropped the `IsNameUnique` check and relied on `Find` alone. I keep it as the gate, because `IsNameUnique` is the API's own answer to whether creation can succeed. `Find` only covers non-type elements with an exact name match. If the name is taken but `Find` returns null, Create still returns without doing anything, which is the same as today. When `Find` does return the scheme, activation goes through the existing `SetCircuitNamingScheme`, so an id the settings would reject is still ignored. I also considered a flag parameter on Create to opt into reactivation. The only known caller calls `Create(document)` with no arguments and clearly means "make this scheme the one in use", so reactivation as the default is the simpler contract and does not need a new signature.

Delete keeps its ordering. When "Circuit Name" is active, the setting is cleared before `document.Delete`, which preserves the original intent of never leaving the settings pointing at a removed element. The comment is adjusted to say that this now happens only in that case. The header comment at the top of the file describes both Create and Delete as they behave today, so it has to be rewritten to cover reactivation, the narrower clearing, and the new query. Otherwise it would be wrong.

There are two edge cases. First, both methods still need an open transaction, except for `IsActive` and `Find`, which only read. The header keeps the transaction note for Create and Delete. Second, the `sharedParameterService` instance in Create is still constructed before the uniqueness check. That wastes a little work on the reactivation path, but it does not change any result, so I leave it alone.

Tests should pin down four things. Create on a document that already has the scheme, with another scheme active, ends with "Circuit Name" active. Delete with another scheme active leaves that scheme active and still removes "Circuit Name". Delete on a document without the scheme leaves the active id unchanged. `IsActive` is true right after a fresh Create, false after Delete, and false when the scheme has never been created.

@@ -1,9 +1,11 @@
 /*
  * Manages a document circuit naming scheme named "Circuit Name" that is built from the shared
  * parameter of the same name. Create adds the scheme only when no scheme has that name yet and the
- * shared parameter exists, then makes it the document's active scheme. Delete clears the active
- * scheme and then removes the named scheme. Both change the document, so callers need an open
- * transaction.
+ * shared parameter exists, then makes it the document's active scheme; when the scheme already
+ * exists, Create makes that scheme active again instead. Delete removes the named scheme and clears
+ * the active scheme only when it was that scheme, leaving any other active scheme in place. Both
+ * change the document, so callers need an open transaction. IsActive reports whether the named
+ * scheme is the active one.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -23,22 +25,47 @@
                 .Cast<CircuitNamingScheme>();
         }
 
+        public CircuitNamingScheme Find(Document document)
+        {
+            var name = CIRCUIT_NAME;
+            return Select(document).FirstOrDefault(e => e.Name == name);
+        }
+
+        /// <summary>
+        /// True when the "Circuit Name" scheme exists and is the document's active scheme.
+        /// </summary>
+        public bool IsActive(Document document)
+        {
+            var circuitNaming = Find(document);
+            if (circuitNaming == null) return false;
+            var activeId = CircuitNamingSchemeSettings.GetCircuitNamingSchemeSettings(document).CircuitNamingSchemeId;
+            return activeId == circuitNaming.Id;
+        }
+
         public void Delete(Document document)
         {
-            // The active scheme is cleared first, so the settings point at no scheme rather than
-            // at the removed element.
-            CircuitNamingSchemeSettings.GetCircuitNamingSchemeSettings(document).CircuitNamingSchemeId = ElementId.InvalidElementId;
-            var name = CIRCUIT_NAME;
-            var circuitNamings = Select(document).FirstOrDefault(e => e.Name == name);
-            if (circuitNamings != null)
-                document.Delete(circuitNamings.Id);
+            var circuitNamings = Find(document);
+            if (circuitNamings == null) return;
+            // When this scheme is the active one, the active scheme is cleared first, so the settings
+            // point at no scheme rather than at the removed element. Any other active scheme stays.
+            if (IsActive(document))
+                CircuitNamingSchemeSettings.GetCircuitNamingSchemeSettings(document).CircuitNamingSchemeId = ElementId.InvalidElementId;
+            document.Delete(circuitNamings.Id);
         }
 
         public void Create(Document document)
         {
             var sharedParameterService = new zalrator.Revit.ExtensibleParameter.Services.SharedParameterService();
             var name = CIRCUIT_NAME;
-            if (!Autodesk.Revit.DB.Electrical.CircuitNamingScheme.IsNameUnique(document, name)) return;
+            if (!Autodesk.Revit.DB.Electrical.CircuitNamingScheme.IsNameUnique(document, name))
+            {
+                // The scheme is already there, so it is made active again rather than being left
+                // behind a scheme chosen later.
+                var existing = Find(document);
+                if (existing != null)
+                    SetCircuitNamingScheme(document, existing.Id);
+                return;
+            }
             // Looks the parameter up by name, unlike the GUID lookup in
             // CircuitNameSharedParameterService.
             var parameter = sharedParameterService.Select(document, name);
